A page indicator only shows the right dot if callers refresh it after every change to the row. Growing it while the first page is current adds dots that are lit too, trimming away the current page leaves nothing lit, and a fresh row only has its first dot coloured. Building a second time keeps counting the old, destroyed dots, and the gacha look is written onto the shared bulb prefab. We want a row that can be rebuilt and resized freely, with a true count, its own look and the current page lit. When the swipe sound plays must not change.

The trouble comes from the row having no record of which page it shows. UpdateIndicator receives BulbIndex, paints with it and keeps only LastIndicatedBulb, which by its own comment exists to decide about the swipe sound. Every other method that touches the dots has to guess or leave the colours alone. BuildIndicator colours m_Childs[0] and nothing else, AddIndicator copies whatever the first dot looks like, and SubIndicator does not think about colour at all.

Growing shows it most plainly. AddIndicator instantiates m_Childs[0] whenever the list is not empty, and a clone carries the colour of its source. Take a row of five on page 0, so dot 0 is white and dots 1 to 4 are gray, and add two. Today dots 5 and 6 come out white, and the row has three lit dots. If page 3 is current the first dot is gray and the clones happen to be right, so the fault depends on the page the player is on.

Trimming fails the other way. With five dots, page 4 current and three to take off, SubStart is 2, so dots 2 to 4 are destroyed and dots 0 and 1 stay. Both are in the off colour, because the lit one was among those destroyed. Nothing repaints afterwards, so the row stays dark until somebody calls UpdateIndicator with an index inside it.

Building twice is the worst case. BuildIndicator appends its clones to m_Childs and increments bulbCount without emptying either, then Remove destroys what is already in the grid. After a build of 3 and a build of 4 without Initialize between them, the list has seven entries, of which the first three are about to die, and the count says 7. The lit dot is one of the dying ones, and the next repaint reaches for components on destroyed objects. Callers work out a difference from BulbCount before they call AddSubIndicator, so a wanted total of 5 gives them -2 instead of 1.

The gacha look has a related fault. The texture is assigned to the UITexture of Bulb itself, and Bulb is what the clones are made from. If another indicator uses the same prefab, which is probable for a common bulb, its later clones pick up the gacha texture as well. It also means that a row switched back to the NOMAL type and rebuilt gets the gray off colour but keeps the gacha texture, since nothing puts the old one back.

I want one field for the page that is lit, CurrentBulb, and one method, PaintBulbs, that colours every dot from it. UpdateIndicator sets the field and paints. Building sets it to 0 and paints, and growing and trimming paint after they change the list. The rule for which dot is on then lives in one expression, and a caller no longer has to follow a resize with a refresh just to get the colours right.

Reusing LastIndicatedBulb for this is tempting, because it already holds the last index passed in. It would alter the sound, though. A rebuild has to put the light back on the first dot, and doing that through LastIndicatedBulb would make a following UpdateIndicator(3) see a change where today it may see none. Moving it during a trim could silence a sound that plays now. I keep the two apart, so LastIndicatedBulb is still written only where it is today.

Dots also need one way of being made. CreateBulbs clones Bulb, puts the row's own texture on the clone when there is one, parents it to the grid and adds it to the list. Both building and growing use it. I could keep cloning the first dot when growing, which copies the texture for free, but then the look of a new dot hangs on the state of an old one. That is exactly how the stray lit dots come about.

Holding the texture in BulbTexture means the prefab is never written to. The NOMAL branch sets it to null, so a rebuilt row returns to the prefab's own texture together with the gray off colour. In the gacha branch a missing resource still leaves the previous off colour in place, and the texture field now follows the same rule. Any screen that shows the gacha bulb only because another one altered the prefab will show its normal bulb. That is the intent, but it deserves a look at the screens around the gacha tab.

For rebuilding, Remove becomes the place where the row is emptied: it destroys the grid's children, clears m_Childs and zeroes bulbCount. It therefore has to run before the clones are made rather than after, or it would throw the new dots away. The build of 3 followed by a build of 4 then ends with four entries and a BulbCount of 4, and a caller who wants 5 computes 1. The layout pass in the next frame is still needed, because the old dots only disappear at the end of the frame.

When the current page is trimmed away something sensible has to be lit, and the last remaining dot is the nearest page that still exists. In the example above CurrentBulb goes from 4 to 1, and dot 1 turns white. Trimming everything gives 0 rather than -1, so a row that is emptied and grown again lights its first dot. The trim itself can drop the tail with RemoveRange, which keeps the same list object and does away with the second list.

An index outside the row keeps its present meaning in UpdateIndicator: every dot goes to the off colour. Because the index is remembered, growing the row far enough afterwards lights the right dot. UpdateIndicator(6) on five dots leaves it dark, and adding two turns dot 6 on. A trim while such an index is held lights the last dot, since the index is beyond the new end as well. A negative index stays dark through both.

Two smaller effects are worth knowing. After a build, dots other than the first now take the off colour at once instead of the prefab's colour, so a screen that builds without updating looks different, and correct. BulbCount also follows the length of the list after every change, so a value assigned to it before a build or a growth is replaced by the real number instead of being counted up from. Right after Initialize both ways give the same figure.

A test should build five dots, grow by two on page 0 and check that only dot 0 is white, then go to page 4, trim to two and check that dot 1 is. It should build twice and compare BulbCount with the second number, and trim to nothing and grow again. A gacha build followed by a NOMAL one should bring back the prefab's texture, with the prefab untouched throughout. Finally, an update to the same index after a rebuild or a trim should be as silent as it is now.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of page dots inside an NGUI grid and lights the one for the current page. Initialize
- * must run first because it creates the dot list. BuildIndicator then clones the Bulb prefab,
- * clears the grid, parents the clones and lights the first. UpdateIndicator repaints every dot and
- * plays a swipe sound only when the index changes. AddSubIndicator grows or trims the list at its
- * end.
+ * must run first because it creates the dot list. BuildIndicator then empties the grid and the
+ * list, clones the Bulb prefab into the grid and lights the first dot, so it can run again on a row
+ * that is already built. UpdateIndicator moves the light and plays a swipe sound only when the
+ * index changes. AddSubIndicator grows or trims the list at its end and keeps the current page lit,
+ * or the last dot once the current page is trimmed away.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private Color ON_COLOR = Color.white;
     private Color OFF_COLOR = Color.gray;
 
+    /// <summary>
+    /// Put on each clone instead of on the Bulb prefab, which other indicators may share. Null
+    /// leaves the clone with the prefab's own texture.
+    /// </summary>
+    private Texture BulbTexture = null;
+
     public enum INDICATOR_TYPE
     {
         NOMAL,
@@ -38,6 +45,14 @@
     /// regardless.
     /// </summary>
     private int LastIndicatedBulb = 0;
+
+    /// <summary>
+    /// Page whose dot is lit; an index outside the row lights none. Kept apart from
+    /// LastIndicatedBulb so that rebuilding or trimming the row never changes when the swipe sound
+    /// plays.
+    /// </summary>
+    private int CurrentBulb = 0;
+
     private int bulbCount = 0;
     
     // インジケーターの種類
@@ -61,6 +76,7 @@
     {
         base.Initialize(data, cb);
         m_Childs = new List<GameObject>();
+        CurrentBulb = 0;
         bulbCount = 0;
     }
 
@@ -69,17 +85,17 @@
     {
         if (this.IndicatorType == INDICATOR_TYPE.NOMAL)
         {
+            BulbTexture = null;
             OFF_COLOR = Color.gray;
         }
         else
         if (this.IndicatorType == INDICATOR_TYPE.GACHA_TAB)
         {
-            // If the texture is missing, the prefab keeps its texture and OFF_COLOR keeps its
-            // previous value.
+            // If the texture is missing, BulbTexture and OFF_COLOR both keep their previous values.
             Texture texture = (Resources.Load(("Bulb_Gacha")) as Texture);
 
             if (texture != null) { 
-                this.Bulb.GetComponent<UITexture>().mainTexture = texture;
+                BulbTexture = texture;
 
                 OFF_COLOR = Color.black;
             }
@@ -88,19 +104,10 @@
         m_useSoundEffect = useSoundEffect;
         UIPanel thisPanel = this.gameObject.GetComponent<UIPanel>();
         thisPanel.depth = depth;
-        for (int i = 0; i < BulbCount; i++)
-        {
-            GameObject bulb =
-                Instantiate(Bulb);           
-            m_Childs.Add(bulb);
-            bulbCount++;
-        }
-        // Runs after the clones are made but before they are parented, so only dots already in the
-        // grid are destroyed.
+        // Runs before the clones are made, so only dots already in the grid are destroyed and the
+        // list holds nothing but the dots of this build.
         Remove();
-        foreach(GameObject child in m_Childs) {
-            NGUITools.AddChildWithoutInstantiate(Grid.gameObject, child);
-        }
+        CreateBulbs(BulbCount);
         if (mono == null)
         {
             // Reposition runs now and again one frame later, since Unity destroys the removed dots
@@ -113,10 +120,8 @@
             // widget.
             mono.StartCoroutine(RepositionWait());
         }
-        if (m_Childs.Count > 0)
-        {
-            m_Childs[0].GetComponent<UITexture>().color = ON_COLOR;
-        }
+        CurrentBulb = 0;
+        PaintBulbs();
     }
 
     IEnumerator RepositionWait()
@@ -141,17 +146,27 @@
             
             LastIndicatedBulb = BulbIndex;
         }
+        CurrentBulb = BulbIndex;
+        PaintBulbs();
+    }
+
+    /// <summary>
+    /// Colors every dot from CurrentBulb. Has to run after each change to the list or the page.
+    /// </summary>
+    private void PaintBulbs()
+    {
         for (int i = 0; i < m_Childs.Count; i++)
         {
             UITexture image = m_Childs[i].GetComponent<UITexture>();
             // An index outside 0 to Count-1 leaves every dot in the off color.
-            image.color = i == BulbIndex ? ON_COLOR : OFF_COLOR;
-        }
-    }
-
-
-    /// <summary>
-    /// Add or Subtract indicator
+            image.color = i == CurrentBulb ? ON_COLOR : OFF_COLOR;
+        }
+    }
+
+
+    /// <summary>
+    /// Add or Subtract indicator at the end of the row. The current page stays lit; if its dot is
+    /// subtracted, the last remaining dot is lit instead.
     /// </summary>
     /// <param name="_addNum"></param>
     public void AddSubIndicator(int _addNum)
@@ -171,21 +186,32 @@
 
 
 
+    /// <summary>
+    /// Appends new dots to the list and the grid. Every dot is made here, so dots added later look
+    /// like the ones the row was built with. The caller paints and repositions.
+    /// </summary>
+    /// <param name="CreateNum"></param>
+    private void CreateBulbs(int CreateNum)
+    {
+        for (int i = 0; i < CreateNum; i++)
+        {
+            GameObject bulb =
+                Instantiate(Bulb);
+            if (BulbTexture != null)
+            {
+                bulb.GetComponent<UITexture>().mainTexture = BulbTexture;
+            }
+            NGUITools.AddChildWithoutInstantiate(Grid.gameObject, bulb);
+            m_Childs.Add(bulb);
+        }
+        bulbCount = m_Childs.Count;
+    }
+
     private void AddIndicator(int AddNum)
     {
-        for (int i = 0; i < AddNum; i++)
-        {
-            // Clones the first existing dot, copying its current texture and color, and falls back
-            // to the prefab when the list is empty.
-            GameObject bulb =
-                Instantiate(m_Childs.Count > 0 ? m_Childs[0] : Bulb) as GameObject;
-            m_Childs.Add(bulb);
-            bulbCount++;
-        }
-        for (int i = m_Childs.Count - AddNum; i < m_Childs.Count; i++)
-        {
-            NGUITools.AddChildWithoutInstantiate(Grid.gameObject, m_Childs[i]);
-        }
+        CreateBulbs(AddNum);
+        // A page set before the row was long enough gets its light here.
+        PaintBulbs();
         Grid.Reposition();
     }
 
@@ -197,23 +223,20 @@
         int SubStart = child_counts - SubNum;
         if (SubStart < 0)
             SubStart = 0;
-        List<GameObject> NewChildList = new List<GameObject>();
-        for (int i = 0; i < child_counts; i++)
-        {
-            if (i >= SubStart)
-            {
-                // Detached from the grid first because Destroy is deferred, so the Reposition
-                // below lays out only the kept dots.
-                Grid.RemoveChild(m_Childs[i].transform);
-                Object.Destroy(m_Childs[i]);
-            }
-            else
-            {
-                NewChildList.Add(m_Childs[i]);
-            }
-        }
-        m_Childs = NewChildList;
+        for (int i = SubStart; i < child_counts; i++)
+        {
+            // Detached from the grid first because Destroy is deferred, so the Reposition
+            // below lays out only the kept dots.
+            Grid.RemoveChild(m_Childs[i].transform);
+            Object.Destroy(m_Childs[i]);
+        }
+        m_Childs.RemoveRange(SubStart, child_counts - SubStart);
         bulbCount = m_Childs.Count;
+        // The light moves to the last kept dot when the current page is gone. An emptied row goes
+        // back to 0, so its first dot is lit when it grows again.
+        if (CurrentBulb >= m_Childs.Count)
+            CurrentBulb = Mathf.Max(m_Childs.Count - 1, 0);
+        PaintBulbs();
         Grid.Reposition();
     }
 
@@ -237,6 +260,9 @@
         {
             Object.Destroy(child.gameObject);
         }
+        // The listed dots are all in the grid, so none of them outlives the loop above.
+        m_Childs.Clear();
+        bulbCount = 0;
     }
 
 }
